When the reply to a camp-war application arrives, everyone listening for CAMPWAR_APPLY_DONE gets the same bare signal, whether the application was accepted or refused. Only the tip text shows the difference. Let listeners learn the result from that notification and recognise each known result by name, so that screens can react differently to a refusal. Tips, and when the notification goes out, stay as they are.

OnGetCampBattleInvoteResp reads resp.status, picks a tip for 1, 3, 4, 5 or 6, and then sends CAMPWAR_APPLY_DONE with no body. The status is used for the tip and then dropped. According to the comment above the switch, the mediator answers the notification by closing CampWarPanel, and it has nothing to base any other reaction on. A player refused for lacking the item and a player whose application went through look the same to every listener.

The smallest remedy is to send the status as the notification body. PureMVC already has a SendNotification form that takes a body, so the name and the moment of sending can stay. I prefer this to a second notification for failures, because one reply would then produce two signals and listeners would have to care about their order. I also prefer it to storing the last status on the proxy: a listener would have to fetch the proxy and trust that no newer reply had replaced the value. The body belongs to exactly one reply.

A bare number would only spread 1, 3, 4, 5 and 6 into other classes, so the meanings need public names beside NAME. The tip keys already state them: success, no item, repeat, is defence, not guild owner. I take the constant names from those keys and use the constants in the switch as well, so the tips and the listeners share one definition. They are const because case labels need constant values. Status 2 has no tip and nothing here says what it means, so I give it no name and only note that other values can occur.

With status 1, the present lines show CAMPWAR_APPLY_SUCCESS and send a notification with a null body; the new ones show the same tip and send the body 1, equal to APPLY_SUCCESS. With status 3, the tip is still CAMPWAR_APPLY_FAIL_NO_ITEM, but the body becomes 3 where it was null. Status 2 still shows no tip and still sends the notification, now with 2, so a listener must not assume the body is always one of the named values. I cast the status to int before it is boxed, so a listener can unbox it as int whatever integral type the response field has. A reply whose args[0] is not 0 still sends nothing.

Existing listeners should be unaffected, since one that ignores the body behaves as before; the mediator probably does ignore it, but it is worth checking that nothing tests this body for null. CampWarCommand only calls the request methods and CampWarModule only registers and removes the proxy, so neither needs to change. Keeping the panel open on a refusal would be a separate decision for the mediator. A test should feed in statuses 1, 3, 4, 5, 6 and 2, and check the tip, or its absence, together with exactly one CAMPWAR_APPLY_DONE whose body is that int. It should also check that a non-zero args[0] gives neither.

@@ -16,6 +16,14 @@
     }
 
     public static string NAME = "CampWarProxy";
+
+    // Results of an application, sent as the int body of CAMPWAR_APPLY_DONE. The values are the
+    // server's own status codes; the body can also hold a status that has no name here.
+    public const int APPLY_SUCCESS = 1;
+    public const int APPLY_FAIL_NO_ITEM = 3;
+    public const int APPLY_FAIL_REPEAT = 4;
+    public const int APPLY_FAIL_IS_DEFENCE = 5;
+    public const int APPLY_FAIL_NOT_GUILD_OWNER = 6;
 
     /// <summary>
     /// 申请占领
@@ -78,27 +86,28 @@
         if ((int)args[0] == 0)
         {
             CampBattleInvoteFightResp resp = args[1] as CampBattleInvoteFightResp;
-            // Statuses 1, 3, 4, 5 and 6 map to tip keys; any other status shows no tip. APPLY_DONE
-            // is still sent, and the mediator answers it by closing CampWarPanel.
+            // The named statuses map to tip keys; any other status shows no tip. APPLY_DONE is
+            // still sent, and the mediator answers it by closing CampWarPanel.
             switch (resp.status)
             {
-                case 1:
+                case APPLY_SUCCESS:
                     TipsManager.ShowOTTip("CAMPWAR_APPLY_SUCCESS");
                     break;
-                case 3:
+                case APPLY_FAIL_NO_ITEM:
                     TipsManager.ShowOTTip("CAMPWAR_APPLY_FAIL_NO_ITEM");
                     break;
-                case 4:
+                case APPLY_FAIL_REPEAT:
                     TipsManager.ShowOTTip("CAMPWAR_APPLY_FAIL_REPEAT");
                     break;
-                case 5:
+                case APPLY_FAIL_IS_DEFENCE:
                     TipsManager.ShowOTTip("CAMPWAR_APPLY_FAIL_IS_DEFENCE");
                     break;
-                case 6:
+                case APPLY_FAIL_NOT_GUILD_OWNER:
                     TipsManager.ShowOTTip("CAMPWAR_APPLY_FAIL_NOT_GUILD_OWNER");
                     break;
             }
-            SendNotification(CampWarNotes.CAMPWAR_APPLY_DONE);
+            // The body is always an int, so listeners can compare it with the APPLY_ constants.
+            SendNotification(CampWarNotes.CAMPWAR_APPLY_DONE, (int)resp.status);
         }
     }
 
